An interrupt that has been accepted can disappear without ever being served. TurnEnd drops whatever sits at the front of the queue, even when the turn was a regular one and the interrupt only arrived after GetNext, or when the served actor was removed before TurnBegin. The caller was told true, yet the action never happens. Ending a turn should drop only the interrupt that GetNext handed out for it, and every other accepted interrupt should wait for its own turn. Initialize should also start clean, so an unfinished turn from before does not keep refusing interrupts.

TurnEscalation keeps its interrupts in one list and gives index 0 a double meaning. It is the oldest request, and it is also taken to be the request the current turn is serving. Nothing records whether GetNext really handed that entry out. GetNext reads interrupts[0] when the list is not empty and otherwise pulls from the picker, and in either case it leaves no trace of which branch it took.

TurnEnd then has to guess. It removes index 0 whenever the list holds anything and sets isBlockInterrupt back to false. That guess is right only if the list at TurnEnd still starts with the entry GetNext returned. The block flag goes up in TurnBegin, not in GetNext, so there is a gap between the two calls in which both Interrupt and Remove can change the front of the list.

The first way to lose a request goes through a regular turn. Say the list is empty, so GetNext sets actionUid to 0 and returns an actor from the picker. Before TurnBegin, Interrupt is called for actor A with action 501. The flag is still false and the values are valid, so A is appended and the caller gets true. TurnBegin and TurnEnd follow, TurnEnd sees a count of 1 and removes index 0, and the next GetNext goes back to the picker. Action 501 is never handed out.

The second way goes through Remove. Say the list holds A with 501 and B with 502. GetNext returns A, and A leaves before TurnBegin. Because the flag is false, keep is 0 and A's entry goes, leaving only B. When the turn ends, TurnEnd removes index 0, which is now B. B was accepted and never served, and it is lost because of what happened to another actor.

What makes this worth fixing is the meaning of the return value. BattleActionProcessor tests the result of Interrupt and branches when it is false, so false is an answer it can act on. A true that later turns into nothing gives it no such chance. The failure is also quiet, since the turn order simply carries on as though nobody had asked.

One tempting fix is to raise the block in GetNext so that the gap closes. I don't want that, because it turns requests that are accepted today into refusals, and it makes Remove keep the front entry of an actor that leaves before TurnBegin, so a repeated GetNext would still hand that actor out. Another is to have TurnEnd compare its actor argument with the front entry. That fails when the same actor takes a regular turn and also has a late interrupt waiting, because the comparison matches and the request is dropped anyway.

A boolean beside the list, saying that index 0 is being served, would work, but every method that touches the list would have to keep the flag and the index in step. I prefer to take the served interrupt out of the list altogether. If GetNext moves the oldest request into a slot of its own, ending a turn only has to empty that slot, and no waiting entry can be reached from there. The mistake stops being possible instead of being checked for.

That gives four pieces of state that belong together: the waiting list, the slot, whether the slot is filled, and whether a turn is running. I put them in a small private class, InterruptQueue, and let TurnEscalation delegate to it. The public methods keep their signatures, and InterruptDesc stays where it is, which matters because PassiveSkillQueue builds its own queue of that struct.

Serve carries the part of GetNext that must not change. It fills the slot from the front of the waiting list only if the slot is empty, then returns what the slot holds. A second GetNext before TurnEnd therefore still yields the same actor and action, and requests still come out in the order they were made. When nothing is served and nothing waits, it returns false, and GetNext pulls from the picker with actionUid at 0 as before.

Withdraw takes over the scan in Remove. Waiting entries for the departing actor always go, with no index to protect, since the served one is no longer among them. The slot is released only while the turn has not begun. With requests A, B, A, the first A being served and the turn running, removing A leaves A in the slot and B waiting, the same outcome the current comment describes as [A, B]. If the turn has not begun, the slot empties as well, so a repeated GetNext moves on to B and not to an actor that has left.

Running the two examples again shows the difference. In the first, the slot is empty during the regular turn and A with 501 waits; EndTurn releases an empty slot, and the next GetNext returns A with 501. In the second, A sits in the slot and B waits; Withdraw empties the slot, EndTurn finds nothing to drop, and the next GetNext returns B with 502. An ordinary interrupt turn, with no change in the gap, behaves as it does now.

One consequence is that TurnEnd called without a preceding GetNext no longer consumes a request, and neither does a second TurnEnd in a row. Today each such call costs an entry. The expected order is GetNext, TurnBegin, TurnEnd, so I read the present effect as an accident, but it is worth checking that BattleActionProcessor does not skip a queued action by ending a turn it never fetched.

Initialize needs attention too, because the running state outlives it. It only creates the list and picker when they are null, and it does nothing to isBlockInterrupt itself, so a battle abandoned between TurnBegin and TurnEnd probably leaves the next one refusing interrupts until its first TurnEnd. Creating a new InterruptQueue there unconditionally settles that. It also fits the null checks beside it, which suggest that Initialize may run after those objects have been released. Clearing the queue on its own drops the waiting and served interrupts but leaves a running turn running, so requests stay refused until that turn ends.

The tests I want pin both sequences above through the public methods, checking the actor and actionUid that the following GetNext returns. Alongside them belong a repeated GetNext giving the same interrupt, a removal during a running turn that keeps the other actor's request, a request refused between TurnBegin and TurnEnd, a doubled TurnEnd that costs nothing, and a request accepted right after Initialize is called in mid-turn.

@@ -3,10 +3,12 @@
  * one, at turn start. They then refresh the gauge display and let a bot choose its action; the PvP
  * variant uses one shared step and the rival variant uses per-rival rates. TurnEscalation picks
  * who acts next: GetNext serves the oldest queued interrupt first and only otherwise pulls from a
- * picker built over the registered actor list. Each turn is expected to run GetNext, then
- * TurnBegin, which refuses new interrupts, then TurnEnd, which drops the served interrupt and
- * reopens the queue. Initialize must run before Add, Remove or Clear, because it creates the list
- * and picker.
+ * picker built over the registered actor list. Each turn is expected to run GetNext, which decides
+ * whether the turn belongs to an interrupt, then TurnBegin, which refuses new interrupts, then
+ * TurnEnd, which drops only the interrupt GetNext handed out and reopens the queue. An interrupt
+ * accepted between GetNext and TurnBegin waits for a later turn. Initialize must run before Add,
+ * Remove or Clear, because it creates the list and picker; it also starts a new interrupt queue,
+ * so nothing of an unfinished turn carries over.
  */
 using System.Collections.Generic;
 using DBaccessor;
@@ -84,14 +86,10 @@
 		private TurnActorList actorList;
 		private TurnActorPicker picker;
 		/// <summary>
-		/// Interrupts form a first-in, first-out queue, and index 0 is the one GetNext is currently
-		/// serving.
-		/// </summary>
-		private List<InterruptDesc> interrupts = new List<InterruptDesc>();
-		/// <summary>
-		/// This is true between TurnBegin and TurnEnd.
-		/// </summary>
-		private bool isBlockInterrupt = false;
+		/// The accepted interrupts, together with the one the current turn belongs to and whether
+		/// that turn has begun.
+		/// </summary>
+		private InterruptQueue interrupts = new InterruptQueue();
 
 
 
@@ -103,6 +101,9 @@
 		{
 			if (null == actorList) actorList = new TurnActorList();
 			if (null == picker) picker = new TurnActorPicker();
+			// The interrupt queue is always a new one, so a turn that was left unfinished before
+			// this call neither blocks requests nor keeps an interrupt.
+			interrupts = new InterruptQueue();
 
 			actorList.Initialize();
 			// The picker is initialized after the list because it is built over that list.
@@ -138,21 +139,15 @@
 		}
 
 		/// <summary>
-		/// Removes the actor from the picker, the list and every queued interrupt except the head of
-		/// the turn in progress, which TurnEnd drops, so GetNext cannot hand out an actor that has left.
+		/// Removes the actor from the picker, the list and every interrupt whose turn has not begun,
+		/// so GetNext cannot hand out an actor that has left. The interrupt of a turn in progress
+		/// stays until TurnEnd drops it.
 		/// </summary>
 		public void Remove(Actor actor)
 		{
 			picker.Remove(actor);
 			actorList.Remove(actor);
-			// While a turn is running, the head entry is protected. For example, with the queue
-			// [A, B, A] and the turn blocked, removing A scans only indexes 2 down to 1, which
-			// leaves [A, B].
-			int keep = (isBlockInterrupt && 0 < interrupts.Count) ? 1 : 0;
-			for (int i = interrupts.Count - 1; i >= keep; --i)
-			{
-				if (Equal(interrupts[i], actor)) interrupts.RemoveAt(i);
-			}
+			interrupts.Withdraw(actor);
 		}
 
 		public void Clear()
@@ -170,8 +165,9 @@
 		/// <returns>割り込みに対応した	場合はtrue を返す</returns>
 		public bool Interrupt(Actor actor, uint actionUid)
 		{
-			// A request made during a turn is refused, and the caller sees false.
-			if (isBlockInterrupt)
+			// A request made between TurnBegin and TurnEnd is refused, and the caller sees false.
+			// One made after GetNext but before TurnBegin is accepted and waits for a later turn.
+			if (interrupts.IsTurnRunning)
 			{
 				// 割り込みがブロックされている
 				return (false);
@@ -189,7 +185,7 @@
 
 			// Entries are appended, so interrupts are served in request order, and the same actor
 			// may be queued more than once.
-			interrupts.Add(newInterrupt);
+			interrupts.Enqueue(newInterrupt);
 
 			return (true);
 		}
@@ -200,12 +196,13 @@
 			actionUid = 0u;
 
 			// 割り込み対応
-			if (0 < interrupts.Count)
-			{
-				// The head is not removed here, so repeated calls return the same interrupt until
-				// TurnEnd.
-				actionUid = interrupts[0].actionUid;
-				return (interrupts[0].actor);
+			InterruptDesc interrupt;
+			if (interrupts.Serve(out interrupt))
+			{
+				// The turn now belongs to this interrupt, so repeated calls return the same one
+				// until TurnEnd.
+				actionUid = interrupt.actionUid;
+				return (interrupt.actor);
 			}
 
 			return picker.Pull();
@@ -213,20 +210,15 @@
 
 		public void TurnBegin()
 		{
-			isBlockInterrupt = true;
+			interrupts.BeginTurn();
 		}
 
 		public void TurnEnd(Actor actor)
 		{
 			// 割り込み用情報の削除
-			if (0 < interrupts.Count)
-			{
-				// Removing the head lets the next GetNext move to the following interrupt or fall
-				// back to the picker.
-				interrupts.RemoveAt(0);
-			}
-
-			isBlockInterrupt = false;
+			// Only the interrupt GetNext handed out is dropped. After a regular turn there is none,
+			// and whatever was accepted in the meantime is left for the next GetNext.
+			interrupts.EndTurn();
 		}
 
 		/// <summary>
@@ -237,9 +229,99 @@
 			picker.Cleanup();
 		}
 
-		private static bool Equal(InterruptDesc desc, Actor actor)
-		{
-			return (desc.actor == actor);
+		/// <summary>
+		/// Keeps the waiting interrupts apart from the one the current turn belongs to, so ending a
+		/// turn can only drop what that turn was given.
+		/// </summary>
+		private class InterruptQueue
+		{
+			/// <summary>
+			/// Accepted requests, oldest first, without the one being served.
+			/// </summary>
+			private List<InterruptDesc> waiting = new List<InterruptDesc>();
+			/// <summary>
+			/// This only has a meaning while isServing is true.
+			/// </summary>
+			private InterruptDesc serving;
+			private bool isServing = false;
+			private bool isTurnRunning = false;
+
+			/// <summary>
+			/// This is true between BeginTurn and EndTurn.
+			/// </summary>
+			public bool IsTurnRunning
+			{
+				get { return (isTurnRunning); }
+			}
+
+			public void Enqueue(InterruptDesc desc)
+			{
+				waiting.Add(desc);
+			}
+
+			/// <summary>
+			/// Gives the interrupt the current turn belongs to, and takes the oldest waiting one if
+			/// none has been taken yet.
+			/// </summary>
+			/// <returns>false if there is no interrupt, so the turn is a regular one</returns>
+			public bool Serve(out InterruptDesc desc)
+			{
+				if (!isServing && (0 < waiting.Count))
+				{
+					serving = waiting[0];
+					waiting.RemoveAt(0);
+					isServing = true;
+				}
+
+				desc = serving;
+				return (isServing);
+			}
+
+			public void BeginTurn()
+			{
+				isTurnRunning = true;
+			}
+
+			public void EndTurn()
+			{
+				Release();
+				isTurnRunning = false;
+			}
+
+			/// <summary>
+			/// Drops every waiting interrupt of the actor, and the served one too if its turn has
+			/// not begun.
+			/// </summary>
+			public void Withdraw(Actor actor)
+			{
+				for (int i = waiting.Count - 1; i >= 0; --i)
+				{
+					if (Equal(waiting[i], actor)) waiting.RemoveAt(i);
+				}
+
+				if (isServing && !isTurnRunning && Equal(serving, actor)) Release();
+			}
+
+			/// <summary>
+			/// Drops all interrupts. A running turn keeps running, so requests stay refused until
+			/// EndTurn.
+			/// </summary>
+			public void Clear()
+			{
+				waiting.Clear();
+				Release();
+			}
+
+			private void Release()
+			{
+				serving = new InterruptDesc();
+				isServing = false;
+			}
+
+			private static bool Equal(InterruptDesc desc, Actor actor)
+			{
+				return (desc.actor == actor);
+			}
 		}
 	}
 }
